InitService and UpdateMoreMenu each rebuild the more-menu list and disable VisualLabeler for non-Single input, with identical copies of that code. If one copy changes, the initial menu and a refreshed menu can disagree. The rule should live in one place.

Today InitService builds MoreItems from _dataService.SetMoreMenus(). It then loops over the items and sets Enabled to false on the VisualLabeler entry whenever ProjectInfo.InputType is not Single. UpdateMoreMenu does exactly the same thing, and its comment even says it follows the "same rule as in InitService". The two copies exist only because the public refresh method was probably written after InitService. The rule matters: for a Multi project VisualLabeler must stay disabled both right after the project opens and after any later refresh. Keeping it twice invites the two to drift apart.

The obvious direction is for InitService to call UpdateMoreMenu. A new private helper that both call would be a third place to read, for no gain, since UpdateMoreMenu already does precisely this work. UpdateMoreMenu first returns early when _dataService or ProjectInfo is null. In InitService, the lines being replaced already dereference both of them: _dataService.SetMoreMenus() and ProjectInfo.InputType. So any call that works today passes that guard and gets the same result. Only a call that already throws at that point would now return quietly, and _dataService is probably assigned a few lines earlier in the same method anyway.

The explanatory comment about rebuilding from scratch and re-disabling VisualLabeler moves into UpdateMoreMenu, replacing the comment that pointed back at InitService. It also notes that InitService now relies on it. The call stays where the old block was, so it still comes after ClassInit and UpdateDataInfo and before the label-noise and project-type flags. Nothing between them depends on MoreItems. Callers such as ProjectViewModel, which call InitService with loaded set to true or false, see no difference.

Two examples. A Multi-input project: before and after, MoreItems holds the service's menus with VisualLabeler disabled. A Single-input project: every item keeps the Enabled value SetMoreMenus gave it. A test should open one Single and one Comparison project and check VisualLabeler's Enabled state after InitService and again after UpdateMoreMenu.

@@ -836,19 +836,8 @@
                 _dataService.UpdateDataInfo(DataInfo, ImageList);
             }
 
-            MoreItems = new ObservableCollection<MoreMenuItemModel>(_dataService.SetMoreMenus());
-            // The more-menu list is rebuilt from scratch, so VisualLabeler must be disabled again
-            // each time; it stays enabled only for Single input.
-            if (ProjectInfo.InputType != ImageInputType.Single)
-            {
-                foreach (var data in MoreItems)
-                {
-                    if (data.Menu == MoreMenuType.VisualLabeler)
-                    {
-                        data.Enabled = false;
-                    }
-                }
-            }
+            // Builds the more-menu list through the same path as later refreshes.
+            UpdateMoreMenu();
             // Label noise is available only for Classification projects.
             IsEnabledLabelNoise =
                 ProjectType.Classification == ProjectInfo.ProjectType ? true : false;
@@ -940,8 +929,8 @@
             {
                 return;
             }
-            // Same rule as in InitService: rebuilt, then VisualLabeler disabled unless input is
-            // Single.
+            // The more-menu list is rebuilt from scratch, so VisualLabeler must be disabled again
+            // each time; it stays enabled only for Single input. InitService also builds it here.
             MoreItems = new ObservableCollection<MoreMenuItemModel>(_dataService.SetMoreMenus());
             if (ProjectInfo.InputType != ImageInputType.Single)
             {
